A menu item can show only one piece of text for its header. Where a short header is not enough to explain what a command does, there is no supported way to add a secondary line, and building a two-line header by hand for each item leads to rows that look different from one another. Menu items should accept an optional plain-text description, settable from code or markup, that appears smaller and in a secondary colour beneath the header, wraps when it is long, and follows later changes. Items without a description must look exactly as they do today.

The template places one ContentPresenter, PART_HeaderPresenter, straight into column 2 of the grid and binds it to Header and HeaderTemplate. That presenter is the only occupant of the header column I can see in this part of the tree, so an explanatory second line has to be smuggled into the header itself. Header accepts arbitrary content, so that is possible, but each caller then picks its own font size, colour and spacing, and a header that was a plain string stops being one.

The description therefore belongs in the template, with the value carried by the item. MenuItem has no property of its own for this, and subclassing it only to hold a string would force callers to change the type of their items. An attached property on MenuItemTemplates fits better: any existing MenuItem can carry it, and TemplateBinding can read it as it reads Header. MenuItemTemplates is a static class and so cannot be a generic type argument, which means the registration has to be the overload taking the owner as a Type. Public static get and set methods make the property usable from both code and markup.

For layout I first consider a second row in the grid. The icons, gesture text and chevron would then have to span both rows, and the sizing of spanned rows could hand some height to the empty description row and nudge the header upward. I prefer to keep the grid at five columns and a single row, and put a DockPanel in column 2. The description docks to the bottom and the header presenter, added last, fills what remains. A StackPanel would also stack the two, but it measures its children with unlimited height, which is a change for items that have none of this text.

The unchanged case matters most. Take an item with the header "Hard reset" and no description. Today the presenter occupies column 2, centred vertically and stretched horizontally. With the panel, the TextBlock is invisible and takes no space, so the presenter receives the whole of the same cell and keeps both alignments. The Grid.Column value moves from the presenter to the panel, because it only has meaning on a direct child of the grid.

Now give the same item the description "Discards local changes". At present there is nowhere to put that text other than the header. With the new property the header stays "Hard reset" and the second string appears below it at size 11. Setting the property back to null hides the line again, since both Text and IsVisible are template bindings on the same property.

Visibility goes through StringConverters.IsNotNullOrEmpty, so null and the empty string both collapse the line. A string holding only spaces counts as text and leaves a blank line; I accept that, as trimming the caller's value would be surprising. Long text uses TextWrapping.Wrap, so it breaks within whatever width the star column is given. In a row taller than the two lines together, the header is centred in the space above the description, which is a harmless gap.

The foreground uses the MenuFlyoutItemKeyboardAcceleratorTextForeground resource, which is probably a muted colour, so no new theme key is needed. Font size, wrapping and colour are all set at Template priority, and the part is registered as PART_Description, so a theme style can override them. Whether the theme dims secondary text on disabled items through part names still has to be checked; if it does, this part probably wants the same rule.

A test should build the template for an item without a description and pin that PART_Description is invisible and that the header's bounds match those of a single centred line. It should then set a description and check the text and visibility, change it while the template is live, and try both null and the empty string. A long description in a narrow menu should produce more than one line.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the visual tree of a MenuItem template: a padded border around a five-column grid
- * for the toggle icon, icon, header, input gesture text and submenu chevron, plus a popup that
+ * for the toggle icon, icon, header with an optional description below it, input gesture text and
+ * submenu chevron, plus a popup that
  * shows the child items inside a shadow border, a blurred glass border and a scroll viewer. Each
  * named part is registered in the given name scope under its PART_ name. Fixed values are set at
  * Template priority. Theme values come from resources, either read once through FindStaticResource
@@ -24,10 +25,26 @@
 namespace MultiGitGui.Ui.Themes;
 
 /// <summary>
-/// Template of a menu item with icons, header, input gesture text, submenu chevron and submenu popup.
+/// Template of a menu item with icons, header, optional description, input gesture text, submenu
+/// chevron and submenu popup.
 /// </summary>
 public static partial class MenuItemTemplates
 {
+    /// <summary>
+    /// Secondary text that BuildMenuItemTemplate shows below the header. Null or an empty string
+    /// shows no description.
+    /// </summary>
+    public static readonly AttachedProperty<string?> DescriptionProperty =
+        AvaloniaProperty.RegisterAttached<MenuItem, string?>("Description", typeof(MenuItemTemplates));
+
+    /// <summary>Returns the description of the menu item, or null when none is set.</summary>
+    public static string? GetDescription(MenuItem item)
+        => item.GetValue(DescriptionProperty);
+
+    /// <summary>Sets the description of the menu item.</summary>
+    public static void SetDescription(MenuItem item, string? value)
+        => item.SetValue(DescriptionProperty, value);
+
     /// <summary>
     /// Returns a Panel whose two children are the item's border and its submenu popup, so the popup
     /// sits beside the row rather than inside the grid.
@@ -49,7 +66,7 @@
 
         var grid = new Grid();
         layoutRoot.Child = grid;
-        // Column order is fixed: 0 toggle icon, 1 icon, 2 header, 3 gesture text, 4 chevron. The
+        // Column order is fixed: 0 toggle icon, 1 icon, 2 header panel, 3 gesture text, 4 chevron. The
         // Auto columns carry group names, and the submenu's ItemsPresenter is a shared size scope,
         // so each group takes the widest width among sibling items. The star column has no group
         // and takes whatever width is left.
@@ -83,8 +100,28 @@
         iconPresenter.Bind(ContentControl.ContentProperty, new TemplateBinding(MenuItem.IconProperty));
         BindResource(iconPresenter, Layoutable.MarginProperty, "MenuIconPresenterMargin");
 
+        // The description docks to the bottom and the header, added last, fills the rest. While the
+        // description is hidden the header gets the whole cell.
+        var headerPanel = new DockPanel();
+        grid.Children.Add(headerPanel);
+        headerPanel.SetValue(Grid.ColumnProperty, 2, BindingPriority.Template);
+
+        var description = new TextBlock();
+        headerPanel.Children.Add(description);
+        description.Name = "PART_Description";
+        scope.Register("PART_Description", description);
+        description.SetValue(DockPanel.DockProperty, Dock.Bottom, BindingPriority.Template);
+        description.Bind(TextBlock.TextProperty, new TemplateBinding(DescriptionProperty));
+        description.Bind(Visual.IsVisibleProperty, new TemplateBinding(DescriptionProperty)
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
+        description.SetValue(TextBlock.FontSizeProperty, 11d, BindingPriority.Template);
+        description.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap, BindingPriority.Template);
+        BindResource(description, TextBlock.ForegroundProperty, "MenuFlyoutItemKeyboardAcceleratorTextForeground");
+
         var headerPresenter = new ContentPresenter();
-        grid.Children.Add(headerPresenter);
+        headerPanel.Children.Add(headerPresenter);
         headerPresenter.Name = "PART_HeaderPresenter";
         scope.Register("PART_HeaderPresenter", headerPresenter);
         // The header content and template come from HeaderedSelectingItemsControl properties,
@@ -93,7 +130,6 @@
         headerPresenter.Bind(ContentPresenter.ContentTemplateProperty, new TemplateBinding(HeaderedSelectingItemsControl.HeaderTemplateProperty));
         headerPresenter.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
         headerPresenter.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch, BindingPriority.Template);
-        headerPresenter.SetValue(Grid.ColumnProperty, 2, BindingPriority.Template);
 
         var inputGestureText = new TextBlock();
         grid.Children.Add(inputGestureText);
